On posts whose signs are stacked in several rows, the connectors do not hold the group together. Each row of two or more signs gets its own line, but nothing joins one row to the next, and a lone sign in its own row is left loose. A group-below plate is always tied to the topmost row of two or more signs, so its line runs across any row in between.

Neighbouring rows should be joined, single-sign rows included, and a group-below plate should hang from the nearest row above it. Layouts with one row, or with no row of two signs, must stay as they are.

The connectors a plan needs come in three kinds today: a line along each row of two or more signs, a line from each plate to its parent, and a line from each group-below plate to a point on a row. None of these runs from one row of signs to another. On a post with a single row that is enough, because everything is reachable from the row line. With stacked rows the drawing falls apart into separate pieces.

The group-below branch shows the second half of the problem. It picks its row with `rows.FirstOrDefault(row => row.Count > 1)`, and the comment there says that rows are ordered by descending Y, so this is the topmost row with two or more signs. The plate's own Y is never consulted. A plate that belongs under the whole group therefore gets a line that starts at the top and passes over whatever rows lie in between.

A concrete layout makes it plain. Take A at X=0 and B at X=100 in a row at Y=100, C at X=0 and D at X=100 in a row at Y=0, and a group plate G at X=50, Y=-60. The present lines give `ROW|A|B`, `ROW|C|D` and `GROUP_PLATE|G`. The last one starts halfway along the A–B line, because the ratio is 0.5, and runs down past the C–D line to G. If G is absent, the two rows have nothing between them at all.

With the new lines the same layout keeps those three keys and gains `ROW_LINK|A|C`. The shared span of the two rows is 0 to 100, so the link sits at X=50 and runs from the middle of the upper row line to the middle of the lower one. `GROUP_PLATE|G` now starts halfway along the C–D line, since that row at Y=0 is the lowest one still above -60. The result is one continuous chain from the top row to the plate.

The other case I care about is a lone sign under a wider row. Put A at X=0 and B at X=100 on top and only E at X=100 below. Today E gets no row line, because rows with fewer than two items are skipped, and no other kind of connector covers the gap between rows. Under the new lines the left bound is the larger of 0 and 100 and the right bound the smaller of 100 and 100, so the link position is 100. That gives ratio 1 on the upper row, and the link goes from B's anchor to E's anchor under `ROW_LINK|A|E`.

For a single-sign row the interpolation needs no special branch. Its first and last items are the same sign, so the X range is zero, the ratio falls back to 0.5, and the midpoint between an anchor and itself is that anchor. That lets me put the first/last lookup and the interpolation into one small helper, `GetRowAnchor`, and use it for both ends of a link and for the group plate. The group plate's proportional placement along the row is the same calculation as before, only on a better chosen row.

Rows that do not overlap in X also have to behave. If the upper row spans 0 to 40 and the lower one 60 to 100, the bounds come out as 60 and 40, and their mean is 50, which lies in the gap. The ratio is clamped to [0,1], so the upper end lands on the rightmost upper sign and the lower end on the leftmost lower sign. The link is then a short diagonal between the two nearest ends, which is what I would draw by hand.

I considered leaving the group plate on the topmost row and only adding the links. The plate's line would then run alongside the links and cover the same ground twice, and it would still cross the lower rows. I also considered linking the leftmost signs of each row directly. That is simpler, but it produces slanted lines whenever the rows start at different X, even where they overlap and a straighter run is available. The middle of the shared span avoids that in the usual case.

Choosing the row for a group plate needs a fallback. The nearest row above is the last one, in top-first order, whose Y exceeds the plate's by more than 1e-6, the same tolerance that grouping uses for rows. If no row is above the plate, I keep the present choice of the first row with two or more signs. So a one-row layout picks the same row as today whether the plan puts the plate under it or not. The nearest row may now be a single sign; that is acceptable, because that sign is itself linked upwards.

Keys deserve care, since the key is what ties a connector to its polyline between refreshes. `GROUP_PLATE|` plus the element id stays as it is, so an existing plate line should be reused and simply get new end points. For links I use only the leftmost element id of each of the two rows. Adding a sign at the right end of a row then keeps the link's key, while the row line's own key, which joins every id in the row, changes as it does now.

Stored data keeps its shape: the master still holds key/handle text pairs, and a link is just one more pair with a new prefix. Because links go into the same dictionary as the other endpoints, the existing reuse, creation and erasure probably handle them without further work, including erasing a link when its row disappears. Drawings made earlier should pick up the links the next time their group is refreshed.

The helper relies on each row being in left-to-right order. Grouping currently leaves items in input order, which is why the row line and the group plate each sort again by X. Sorting once when the rows are returned lets those repeated sorts go. `OrderBy` is stable, so items sharing an X keep the same relative order, and the text of the `ROW|` keys does not change. That matters, because a changed key would replace polylines for no reason.

I keep the scope to layouts that have at least one row of two or more signs. The method returns early otherwise, and a column of single signs gets nothing from it today; I leave that rule alone rather than widen it here. `PostGroupService` calls `RefreshInTransaction` and `EraseForMasterInTransaction`, and both signatures stay put, so nothing there has to move. What its users will notice is extra lines between rows and group plate lines that start lower.

A test should pin the key set and end points for the two-by-two layout with G, including that the plate's start lies on the lower row. It should cover the lone sign E, the non-overlapping rows at 0 to 40 and 60 to 100, and a one-row layout whose keys and points match today's. A last check is that appending a sign to the right of a row leaves the `ROW_LINK|` key untouched. `BuildRequiredEdges` works on block references, so such a test probably has to run inside AutoCAD.

@@ -1,8 +1,9 @@
 /*
  * Keeps connector polylines in the drawing in step with a sign layout plan. RefreshInTransaction
  * maps layout element ids to block references and derives the connectors the plan needs: one per
- * row of two or more signs, one per plate to its parent, and one per group-below plate to a point
- * on a row. It then reuses, creates or erases polylines to match. The link between each connector
+ * row of two or more signs, one between each pair of neighbouring rows, one per plate to its
+ * parent, and one per group-below plate to a point on the nearest row above it. It then reuses,
+ * creates or erases polylines to match. The link between each connector
  * key and its polyline is stored as key/handle text pairs in an Xrecord on the master block, and
  * each polyline carries its own Xrecord with its post group and key. All work runs in the caller's
  * transaction, and newly created connectors are sent to the bottom of the draw order.
@@ -229,18 +230,21 @@
 
                 // Connects the leftmost sign to the rightmost one; any signs in between lie on the
                 // same line and get no connector of their own.
-                SignLayoutPlanItem first = row.OrderBy(item => item.X).First();
-                SignLayoutPlanItem last = row.OrderBy(item => item.X).Last();
+                SignLayoutPlanItem first = row.First();
+                SignLayoutPlanItem last = row.Last();
                 // For example, a row with A at X=0 and B at X=10 gives "ROW|A|B". Adding or
                 // removing a sign changes the key, so the old polyline is erased and a new one is
                 // created.
-                string edgeKey = "ROW|" + string.Join("|", row.OrderBy(item => item.X).Select(item => item.ElementId));
+                string edgeKey = "ROW|" + string.Join("|", row.Select(item => item.ElementId));
                 result[edgeKey] = new ConnectorEndpoints
                 {
                     Start = GetAnchor(blocksByElementId[first.ElementId]),
                     End = GetAnchor(blocksByElementId[last.ElementId])
                 };
             }
+
+            // Neighbouring rows are joined too, so that stacked rows read as one group.
+            AddRowLinks(result, rows, blocksByElementId);
 
             // Plates whose placement is anything other than GROUP_BELOW get a connector from the
             // parent's anchor to the plate's anchor. Both blocks must be present.
@@ -268,26 +272,10 @@
                          SignLayoutPlacement.Normalize(item.Placement) == "GROUP_BELOW" &&
                          blocksByElementId.ContainsKey(item.ElementId)))
             {
-                // Because rows are ordered by descending Y, this picks the topmost row that has
-                // two or more signs.
-                List<SignLayoutPlanItem> anchorRow = rows.FirstOrDefault(row => row.Count > 1);
-                if (anchorRow == null)
-                {
-                    continue;
-                }
-
-                List<SignLayoutPlanItem> orderedRow = anchorRow.OrderBy(item => item.X).ToList();
-                SignLayoutPlanItem first = orderedRow.First();
-                SignLayoutPlanItem last = orderedRow.Last();
-                // Places the start point along the row line in proportion to the plate's X. For
-                // example, with first X=0, last X=100 and plate X=25, the ratio is 0.25, so the
-                // point lies a quarter of the way from the first anchor to the last.
-                Point3d groupAnchor = InterpolateAnchor(
-                    GetAnchor(blocksByElementId[first.ElementId]),
-                    GetAnchor(blocksByElementId[last.ElementId]),
-                    first.X,
-                    last.X,
-                    groupPlate.X);
+                // Hanging the plate from the nearest row keeps its connector from crossing the
+                // rows in between; those are reached through the row links.
+                List<SignLayoutPlanItem> anchorRow = FindRowAbove(rows, groupPlate.Y);
+                Point3d groupAnchor = GetRowAnchor(anchorRow, groupPlate.X, blocksByElementId);
                 string edgeKey = "GROUP_PLATE|" + groupPlate.ElementId;
                 result[edgeKey] = new ConnectorEndpoints
                 {
@@ -300,9 +288,71 @@
         }
 
         /// <summary>
+        /// Adds one connector between each pair of neighbouring rows, from the upper row to the
+        /// lower one. A row of a single sign is linked through that sign's own anchor. The key
+        /// holds only the leftmost sign of each row, so signs added further right keep the same
+        /// polyline.
+        /// </summary>
+        private static void AddRowLinks(
+            Dictionary<string, ConnectorEndpoints> edges,
+            List<List<SignLayoutPlanItem>> rows,
+            IReadOnlyDictionary<string, BlockReference> blocksByElementId)
+        {
+            for (int i = 0; i + 1 < rows.Count; i++)
+            {
+                List<SignLayoutPlanItem> upper = rows[i];
+                List<SignLayoutPlanItem> lower = rows[i + 1];
+                // The link sits in the middle of the X span shared by both rows. When the rows do
+                // not overlap, this X falls in the gap between them, and each end is clamped to
+                // the nearest sign of its row.
+                double left = Math.Max(upper.First().X, lower.First().X);
+                double right = Math.Min(upper.Last().X, lower.Last().X);
+                double linkX = (left + right) * 0.5;
+                string edgeKey = "ROW_LINK|" + upper.First().ElementId + "|" + lower.First().ElementId;
+                edges[edgeKey] = new ConnectorEndpoints
+                {
+                    Start = GetRowAnchor(upper, linkX, blocksByElementId),
+                    End = GetRowAnchor(lower, linkX, blocksByElementId)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest row that lies above the given Y. When there is none, returns the
+        /// topmost row of two or more signs, which always exists here because BuildRequiredEdges
+        /// returns early without one.
+        /// </summary>
+        private static List<SignLayoutPlanItem> FindRowAbove(List<List<SignLayoutPlanItem>> rows, double y)
+        {
+            // Rows come top first, so the last one above Y is the nearest.
+            return rows.LastOrDefault(row => row[0].Y - y > 1e-6) ??
+                   rows.First(row => row.Count > 1);
+        }
+
+        /// <summary>
+        /// Returns the point on the row line that matches a layout X. For example, with first X=0,
+        /// last X=100 and x=25, the point lies a quarter of the way from the first anchor to the
+        /// last. The row must be ordered by X.
+        /// </summary>
+        private static Point3d GetRowAnchor(
+            List<SignLayoutPlanItem> row,
+            double x,
+            IReadOnlyDictionary<string, BlockReference> blocksByElementId)
+        {
+            SignLayoutPlanItem first = row.First();
+            SignLayoutPlanItem last = row.Last();
+            return InterpolateAnchor(
+                GetAnchor(blocksByElementId[first.ElementId]),
+                GetAnchor(blocksByElementId[last.ElementId]),
+                first.X,
+                last.X,
+                x);
+        }
+
+        /// <summary>
         /// Linear interpolation between two points by X position. When the row's X range is within
         /// 1e-6 of zero, the midpoint is used to avoid dividing by zero. The ratio is clamped to
-        /// [0,1], so a plate beyond either end anchors at that end.
+        /// [0,1], so a position beyond either end anchors at that end.
         /// </summary>
         private static Point3d InterpolateAnchor(Point3d start, Point3d end, double minX, double maxX, double value)
         {
@@ -317,8 +367,8 @@
 
         /// <summary>
         /// Puts items into the same row when their Y is within 1e-6 of that row's first item. Each
-        /// item is compared against the rows in creation order, and items inside a row keep their
-        /// input order.
+        /// item is compared against the rows in creation order, and the items of each returned row
+        /// are ordered by X.
         /// </summary>
         private static List<List<SignLayoutPlanItem>> GroupByRow(IEnumerable<SignLayoutPlanItem> items)
         {
@@ -335,7 +385,7 @@
                 row.Add(item);
             }
 
-            return rows;
+            return rows.Select(row => row.OrderBy(item => item.X).ToList()).ToList();
         }
 
         /// <summary>
